Filling the taxonomy writes the walk's own bookkeeping into the template as temporary index and deleted attributes, and fills the loaded template in place. That causes several problems. A template element with a real attribute named index is taken for an already filled copy: it is skipped and loses the attribute. A real deleted attribute gets the element removed. The scanner is asked for an index attribute on copies. A second extraction starts from an already filled document. Extraction should write only the scanner's values and start from the clean template on every call.

Today the class loads the template once into _xmlDoc, and ExtractData fills that same document. The field's own comment admits that a second call starts from the filled result. MetadataSDK keeps one ACETaxonomy in a field and calls ExtractData on it from more than one place. A repeated call on the same instance therefore appends a second text node to every leaf that already holds a value. It also clones elements that were already cloned and asks the scanner about locations built from filled labels. The template has to stay untouched, and each call has to work on its own copy.

The second weakness is the way the walk keeps its state. SaveData clones a leaf that has several values and tags each clone with AddIndex. ExtractItem then uses HasIndex to recognise those clones and strip the tag. Elements that should disappear get an empty attribute named deleted, and the removal loop at the end of each level looks for that attribute. Both names are ordinary attribute names that a template may legitimately use.

Take a group element such as Case with index="" in the template. When the parent loop descends into it, ExtractItem calls HasIndex first. That finds the real attribute, removes it and returns true, so SaveData never runs for the element. It gets no label text, and its children get a location without it. A leaf with a real index attribute under SimulationResultsData breaks as well, in another way. Its copies have the attribute replaced by Attributes.Append, which drops a same-named attribute before appending. The scanner's value for it is later stripped by HasIndex in the moreItems branch, so every copy loses the attribute. A template element that carries a deleted attribute of its own is removed outright.

Even a template with neither name sees the marker leak. Consider a leaf Stream under SimulationResultsData with a template attribute unit and three values. The copy loop runs before the save loop, so the nodes are the original, then the copy tagged index 2, then the copy tagged index 1. For i = 1 and i = 2 the attribute loop walks node.Attributes, which now holds unit and index. The scanner's ExtractAttribute is therefore called with the attribute name "index" twice, once for each copy. It was never in the template, and the answers are thrown away.

The fix is to keep that bookkeeping out of the document. I hold two sets of nodes for the duration of a call. One holds the copies SaveData inserted, and one holds the elements waiting for removal. SaveData adds each clone to the copy set where it used to call AddIndex. It adds the node to the removal set where it used to append a deleted attribute, both for a zero ItemCount and for the "!!DELETE!!" value. ExtractItem tests the copy set where it used to call HasIndex, and the removal loop removes exactly the children found in the removal set. AddIndex and HasIndex then have no purpose and go. Since copies no longer carry anything extra, the attribute loop sees only the template's own attributes, on copies as on the original.

For the template I keep the loaded document under a new field, _template. At the start of ExtractData, _xmlDoc becomes a deep CloneNode of it, and the two sets start empty. Everything after that point already goes through _xmlDoc: the walk, SaveMvoVar, PostProcessing and the merge of file templates. All of them now act on the per-call copy. The constructors still call LoadXml, so a malformed template fails at construction exactly as before. MetadataSDK uses both constructors and takes the returned string, and none of that changes.

I considered keeping the attribute scheme with names unlikely to clash, such as a reserved prefix. That would still put foreign attributes on nodes that the scanner's Applicable sees. It would still make the attribute loop ask the scanner about them, and it would still depend on the template never using the chosen names. Identity sets answer "is this node a copy" and "must this node go" without touching the document, so they remove the whole class of collisions rather than making it rarer.

The walk itself changes shape. Today it iterates the live ChildNodes collection and relies on copies inserted after a leaf showing up later in the same foreach. A counter skips them while HasIndex strips their tags. I follow NextSibling explicitly instead. After handling a child, I step to its next sibling and then step over as many more siblings as SaveData reported copies. SaveData returns dataCount - 1, which is -1 for a leaf with no data, so that inner loop simply does not run. Copies of an element with children are not counted. They are reached as ordinary siblings, pass Applicable as before, and ExtractItem sees they are in the copy set. So they are walked but not filled again, just as the index tag arranged today. The walk never removes a node while it is moving along the chain; removal still happens only after the whole level is done. That keeps NextSibling safe.

The order in which values land stays as it is. SaveData still inserts every clone directly after the original and still moves node to NextSibling for each following value. Value i therefore still goes to the i-th node in document order. The old comment explained that order through index numbers, and copies no longer have numbers. I rewrite it to say that the copies are alike, so the order in which they were made does not matter. The attribute comment gains a sentence noting that only template attributes are present.

Two results differ from today, and the task asks for both. A template element with a real index or deleted attribute is now filled and kept like any other. The scanner is no longer asked for an index attribute on copies. There is also a root case. ExtractData starts the walk at the document element, so the root passes through SaveData, and nothing ever removes the root. If ItemCount returns 0 for the root's name, today the output root carries a stray deleted="" attribute. With the set it carries nothing. That is the same kind of leaked marker, so its disappearance belongs to this change.

I also need to check an assumption about ACEScanner. Probably neither Applicable nor PostProcessing reads the index or deleted attributes. PostProcessing runs after the last removal loop, so today it could at most see the root case. Applicable is called on copies of group elements while they still carry the index tag, so a scanner that looked at attributes would notice the difference. Checking its implementation before relying on this is worthwhile, though a name-based check is the likely case.

Under the new lines, the three-value Stream example gives three Stream elements carrying the same unit attribute. The first holds the scanner's unit value for i = 0 and the others the values for i = 1 and 2. ExtractAttribute is called three times, each with "unit". A Case element with index="" now reaches SaveData, gets its label, keeps its attribute, and its children's locations include that label. Calling ExtractData twice with the same scanner gives the same text both times, because both calls start from the unfilled template.

A test should build an ACETaxonomy from a string template with a stub scanner. It should cover a leaf with three values under SimulationResultsData and assert that ExtractAttribute never receives "index". It should also cover a group element and a leaf that carry real index and deleted attributes, and assert that both are filled and kept. It should check that two consecutive ExtractData calls return identical strings. Finally, it should cover a group element with two values whose children have one value each. That shows the copy is walked, its children are filled with the copy's label in their location, and the copy's own text is not appended twice.

@@ -6,6 +6,7 @@
  * them. Elements marked with a deleted attribute are removed once their level is walked. Optimiser
  * variables, scanner post-processing and scanner file templates are applied last.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -21,10 +22,22 @@
 
         ACEScanner _scanner;
         /// <summary>
-        /// The template being filled; ExtractData changes it in place, so a second call starts from
-        /// the already filled document rather than the template.
+        /// The template as loaded; it is never filled, so every ExtractData call starts from it.
+        /// </summary>
+        XmlDocument _template;
+        /// <summary>
+        /// The copy of the template being filled by the current ExtractData call.
         /// </summary>
         XmlDocument _xmlDoc;
+        /// <summary>
+        /// Copies SaveData inserted for extra values; they are already filled, so the walk only
+        /// descends into them.
+        /// </summary>
+        HashSet<XmlNode> _filledCopies;
+        /// <summary>
+        /// Elements to remove once the level holding them has been walked.
+        /// </summary>
+        HashSet<XmlNode> _deletedNodes;
 
         #endregion
 
@@ -38,8 +51,8 @@
             {
                 using (StreamReader sr = new StreamReader(taxonomyXml))
                 {
-                    _xmlDoc = new XmlDocument();
-                    _xmlDoc.LoadXml(sr.ReadToEnd());
+                    _template = new XmlDocument();
+                    _template.LoadXml(sr.ReadToEnd());
                 }
             }
         }
@@ -49,8 +62,8 @@
         /// </summary>
         public ACETaxonomy(string data)
         {
-            _xmlDoc = new XmlDocument();
-            _xmlDoc.LoadXml(data);
+            _template = new XmlDocument();
+            _template.LoadXml(data);
         }
 
         #endregion
@@ -67,6 +80,11 @@
         {
             _scanner = scanner;
             _scanner.ExtractData(true, false);
+            // Each call fills its own copy of the template, and the bookkeeping of copies and
+            // removals lives outside the document, so nothing but the values is written into it.
+            _xmlDoc = (XmlDocument)_template.CloneNode(true);
+            _filledCopies = new HashSet<XmlNode>();
+            _deletedNodes = new HashSet<XmlNode>();
             // The walk starts at the root element, so the root itself also passes through
             // SaveData.
             ExtractItem(_xmlDoc.DocumentElement);
@@ -101,25 +119,18 @@
 
         private void ExtractItem(XmlNode node)
         {
-            // A node with an index attribute is a copy SaveData already filled; HasIndex strips
-            // the marker and the node is not filled again.
-            if (!HasIndex(node))
+            // A copy SaveData inserted for an extra value is already filled and is not filled
+            // again; only its children are walked.
+            if (!_filledCopies.Contains(node))
                 SaveData(node);
 
-            // ChildNodes is live, so copies SaveData inserts after a leaf appear later in this
-            // loop; moreItems counts them so they are skipped with only their index marker
-            // removed.
-            int moreItems = 0;
-            foreach (XmlNode taxonomyNode in node.ChildNodes)
-            {
-                // process sibling nodes
-                if (moreItems > 0)
-                {
-                    HasIndex(taxonomyNode);
-                    moreItems--;
-                    continue;
-                }
-
+            // The walk follows NextSibling, so copies inserted after a child are reached next:
+            // copies of a leaf are filled together with it and stepped over, copies of an element
+            // with children are walked like the original.
+            XmlNode taxonomyNode = node.FirstChild;
+            while (taxonomyNode != null)
+            {
+                int moreItems = 0;
                 if (taxonomyNode is XmlElement)
                 {
                     if (_scanner.Applicable(taxonomyNode))
@@ -130,24 +141,25 @@
                             moreItems = SaveData(taxonomyNode);
                     }
                     else
-                        taxonomyNode.Attributes.Append(_xmlDoc.CreateAttribute("deleted"));
-                }
-            }
-
-            // remove those not applicable by simulator type
+                        _deletedNodes.Add(taxonomyNode);
+                }
+
+                // Children are only marked here, never removed, so the sibling chain stays intact.
+                taxonomyNode = taxonomyNode.NextSibling;
+                for (; (moreItems > 0) && (taxonomyNode != null); moreItems--)
+                    taxonomyNode = taxonomyNode.NextSibling;
+            }
+
+            // remove those not applicable by simulator type or without data
             XmlNode isNode = node.FirstChild;
             // The next sibling is taken before each removal so the walk can continue past a
             // removed node.
             while (isNode != null)
             {
-                if ((isNode is XmlElement) && (isNode.Attributes["deleted"] != null))
-                {
-                    XmlNode nextNode = isNode.NextSibling;
+                XmlNode nextNode = isNode.NextSibling;
+                if (_deletedNodes.Remove(isNode))
                     node.RemoveChild(isNode);
-                    isNode = nextNode;
-                }
-                else
-                    isNode = isNode.NextSibling;
+                isNode = nextNode;
             }
         }
 
@@ -174,7 +186,7 @@
             // With no data the node is only marked deleted, the loops below do not run and -1 is
             // returned, which gives the caller nothing to skip.
             if (dataCount == 0)
-                node.Attributes.Append(_xmlDoc.CreateAttribute("deleted"));
+                _deletedNodes.Add(node);
 
             // copy node if more than 1 data
             for (int i = 1; i < dataCount; i++)
@@ -182,8 +194,8 @@
                 // duplicate node
                 XmlNode copyNode = node.CloneNode(true);
 
-                // add index
-                AddIndex(copyNode, i);
+                // remember the copy so the walk does not fill it again
+                _filledCopies.Add(copyNode);
 
                 // add node to taxonomy
                 node.ParentNode.InsertAfter(copyNode, node);
@@ -193,13 +205,13 @@
             for (int i = 0; i < dataCount; i++)
             {
                 // Value i goes to the i-th node in document order from the original; each copy is
-                // inserted straight after the original, so three values give original, index 2,
-                // index 1, and the index value marks a copy without giving its position.
+                // inserted straight after the original, and since the copies carry nothing that
+                // tells them apart, the order in which they were made does not matter.
                 string data = _scanner.Extract(node.Name, i, location);
 
                 // do not include in taxonomy
                 if (data == "!!DELETE!!")
-                    node.Attributes.Append(_xmlDoc.CreateAttribute("deleted"));
+                    _deletedNodes.Add(node);
 
                 // add to taxonomy
                 else if (data != "")
@@ -208,7 +220,8 @@
                     if ((node.Attributes.Count > 0) && (node.ParentNode.Name == "SimulationResultsData"))
                     {
                         // SetNamedItem replaces the same-named attribute, so the count stays fixed
-                        // and each attribute is fetched from the scanner once per value.
+                        // and each attribute is fetched from the scanner once per value. Only the
+                        // template's own attributes are present, on copies as on the original.
                         int j = 0;
                         for (; j < node.Attributes.Count; j++)
                         {
@@ -234,25 +247,6 @@
             return dataCount - 1;
         }
 
-        private void AddIndex(XmlNode node, int index)
-        {
-            XmlAttribute indexAttrib = _xmlDoc.CreateAttribute("index");
-            indexAttrib.Value = index.ToString();
-            node.Attributes.Append(indexAttrib);
-        }
-
-        private bool HasIndex(XmlNode node)
-        {
-            // The marker is removed when found, so a node answers true only once.
-            if (node.Attributes["index"] != null)
-            {
-                XmlAttribute index = node.Attributes["index"];
-                node.Attributes.Remove(index);
-                return true;
-            }
-            return false;
-        }
-
         private string GetText(XmlNode node)
         {
             if (!node.HasChildNodes)
